A mesh glitching with a large shatter amount can vanish while its scattered pieces are still on screen, because its bounds stay at the size they had before the glitch. The bounds should match the vertices currently displayed, both while broken and once repaired, so strong glitches stay visible.

BreakMesh ends by pushing cloneVertexList into the mesh and recalculating the normals, and FixMesh does the same with originalVertices. Neither touches the bounds. Unity does not refresh a mesh's bounding volume when only its vertices are assigned, and camera culling tests that volume, not the vertices. So once a break pushes geometry past the old box, the renderer is skipped as soon as that box leaves the view, even if displaced pieces are still inside it.

With a small offset the mismatch is hard to notice, but the offset does not stay small: one ending event keeps raising meshShatterPointOffset until it reaches about 10, and an ending test expects it to pass 1.5. Take a mesh whose furthest vertex sits at x = 2 and a break that hands over that vertex at x = 3. Under the present lines the mesh draws out to 3 while its bounds still stop at 2, so a camera that sees only the strip between 2 and 3 draws nothing. With the bounds recalculated they reach 3 and the piece is drawn. When originalVertices go back in, the bounds return to 2.

The repair needs this as much as the break does. If only BreakMesh refreshed the bounds, a repaired mesh would keep the oversized box from its last break and be submitted for rendering when it is out of view. Since both methods need the same three steps in the same order, I put them in one private helper so they cannot drift apart. Assigning one huge fixed box would also stop the vanishing, but it would defeat culling and need a guess at the largest offset.

The extra cost is one more pass over the vertices per break, next to a normal recalculation that already does more work. Anything reading the mesh's bounds will now see them change during a glitch, and custom bounds set by another script would be overwritten; I should check that nothing relies on that. A test should break a mesh with a large offset, check that every vertex lies inside the bounds, then let the glitch end and check that the bounds fit the restored vertices.

@@ -129,8 +129,7 @@
             }
         }
        
-        mymesh.SetVertices(cloneVertexList);
-        mymesh.RecalculateNormals();
+        ApplyVertices(mymesh, cloneVertexList);
     }
 
     private void FixMesh()
@@ -145,7 +144,18 @@
 
         Mesh mymesh = GetComponent<MeshFilter>().mesh;
 
-        mymesh.SetVertices(originalVertices);
-        mymesh.RecalculateNormals();
+        ApplyVertices(mymesh, originalVertices);
+    }
+
+    /// <summary>
+    /// Writes the vertices to the mesh, then updates its normals and bounds to match them.
+    /// </summary>
+    private void ApplyVertices(Mesh targetMesh, List<Vector3> vertices)
+    {
+        // SetVertices leaves the old bounds in place. Camera culling tests those bounds, so
+        // without the last call a widely broken mesh could vanish while pieces are still in view.
+        targetMesh.SetVertices(vertices);
+        targetMesh.RecalculateNormals();
+        targetMesh.RecalculateBounds();
     }
 }
